The outpatient settlement tests only cover the operator who carries the visit through to payment. Nothing covers an operator who gets as far as the pre-settlement, where the shares are already worked out, and then closes the form without paying. The HIS must not take that visit for a settled one or receive any pay amounts for it, so please cover this case end to end.

The scripted operator in `Settle` has one way through `FrmMzjs`: after the visit and fee uploads it clicks `btnYjs` and then, unconditionally, `btnSettle`. The checks that follow confirm a fund share of 17.5 and a sum of 61.8 across the three pay amounts. So only the paid outcome is pinned down. If `mzjs` passed on amounts that the pre-settlement had worked out but nobody had confirmed, these lines would not notice, and the HIS could book a payment that never took place.

The moment right after `btnYjs` is the one worth testing. Closing the form as soon as it opens would be simpler, but no amounts would exist yet, so zeros would prove little. I therefore keep the whole sequence and let only its last step vary, through an optional `pay` argument on `Settle` that defaults to true. The existing call still compiles and still ends with `btnSettle`. Copying the sequence into a second helper would leave two scripts to keep in step with the form. The closing goes through `Modal.Run` with the same `other` callback as the clicks, in case the form asks something on its way out.

Take the same two fee rows, 61.8 in total. With the present script the operator always pays, and the fund share comes back as 17.5. With `pay: false` the script stops after the pre-settlement and closes the form; the three amounts go in as 0 and must still be 0 afterwards, and the return code must not be 1, the value that tells the HIS the settlement went through. I assert "not 1" and no particular code, because which value `mzjs` uses for an abandoned form still has to be checked. For the same reason I make no claim about `sbj`, which may be filled in independently of the payment.

Zeros alone could also come from a script that got stuck before the pre-settlement. The new test therefore counts the log rows beforehand and looks at the transaction codes written after that: a 2206, the pre-settlement, must be among them, and a 2207, the settlement, must not. I match on the start of the code, so a suffixed variant of either is recognised too. This shows that the operator really reached the point where amounts existed and that no settlement was sent to the platform.

The abandoned visit stays registered with its fees uploaded, and it could get in the way of the paid case if both used the same numbers, since the order of tests is not something to lean on. The new test replaces the visit number and the receipt number in `Fees` with fresh ones from `Mzh()`. The charges stay as they are, so the pre-settlement works on the same 61.8 as the paid case.

@@ -235,8 +235,11 @@
             + "<d_self_bill_items_row><visit_date>2026-12-10</visit_date><visit_no>MZH001</visit_no><rcpt_no>R0001</rcpt_no><item_class>C</item_class><item_code>1001</item_code><item_name>血常规</item_name><item_spec></item_spec><amount>1</amount><units>次</units><performed_by>0901</performed_by><costs>25</costs><charges>25</charges><price>25</price><item_no>2</item_no></d_self_bill_items_row>"
             + "</d_self_bill_items>";
 
-        /// <summary>The operator at FrmMzjs: reads the card, registers, enters a diagnosis, uploads visit and fees, pre-settles, settles.</summary>
-        static void Settle(FrmMzjs f)
+        /// <summary>
+        /// The operator at FrmMzjs: reads the card, registers, enters a diagnosis, uploads visit and fees, pre-settles,
+        /// then settles, or with pay false closes the form instead.
+        /// </summary>
+        static void Settle(FrmMzjs f, bool pay = true)
         {
             // Answers the dialogs that the buttons open: the card dialog gets the certificate,
             // FrmInput is confirmed, FrmPrint is closed; any other form returns false.
@@ -261,7 +264,8 @@
             click("门诊信息上传");
             click("btnFyUpload");
             click("btnYjs");
-            click("btnSettle");
+            if (pay) click("btnSettle");
+            else Modal.Run(() => f.Close(), other);
         }
 
         [Fact]
@@ -284,5 +288,31 @@
             // Account, fund and insured amounts together equal the 61.8 in Fees: 36.8 + 25.
             Assert.Equal(61.8, acct + fund + insured, 2);
         }
+
+        [Fact]
+        public void Mzjs_hands_back_no_pay_amounts_when_the_operator_closes_the_form_after_the_pre_settlement()
+        {
+            HostScreenTests.FirstDownloads();
+            var api = Api();
+            // The visit stays unsettled, so it gets its own visit and receipt numbers.
+            string mzh = Mzh();
+            string fees = Fees.Replace("MZH001", mzh).Replace("R0001", "R" + mzh);
+            int before = Log().Count;
+            double acct = 0, fund = 0, insured = 0;
+            string sbj = "";
+            bool started = false;
+            int rc = Modal.Run(() => api.mzjs(Patient, fees, "李医生", ref acct, ref fund, ref insured, ref sbj),
+                d => { if (!(d is FrmMzjs) || started) return false; started = true; Settle((FrmMzjs)d, pay: false); return true; });
+            // 1 would tell the HIS that the visit is settled.
+            Assert.NotEqual(1, rc);
+            Assert.Equal(0.0, acct);
+            Assert.Equal(0.0, fund);
+            Assert.Equal(0.0, insured);
+            // The pre-settlement (2206) was reached, so there were amounts to hold back; no
+            // settlement (2207) was sent.
+            var codes = Log().Skip(before).Select(r => r.infono).ToList();
+            Assert.Contains(codes, c => c.StartsWith("2206"));
+            Assert.DoesNotContain(codes, c => c.StartsWith("2207"));
+        }
     }
 }
